When a dungeon's content is set up wrongly, the run dies with an anonymous null or index error. This happens when an area asset or monster is missing, an area has no encounters, an encounter entry is empty, or a prefab lacks its Monster or Boss component. The error should name the dungeon, where the player stands in it, and the area, asset or prefab at fault. A failed move to the next area should leave the current area and the progress counters as they were, a failed spawn should leave no half-made creature behind, and ending the dungeon must still work afterwards. Correctly configured dungeons must play exactly as now.

The dungeon is assembled from area names typed into the inspector and looked up under Areas/, monster names passed to SpawnMonster and looked up under Monsters/, and an Encounters array on each area. Any of these can be mistyped, left empty or point at a deleted prefab. The present code uses each lookup result directly, so a content mistake surfaces as a generic exception with no clue about which name or entry is wrong.

The clearest case is GoNextArea. It feeds the result of Resources.Load straight into Instantiate. When the asset is absent, Load returns null and Unity complains that the object to instantiate is null. The area name never appears in that complaint. If currentArea runs past the end of dungeonAreas, perhaps because a saved area number outlives a shortened list, the result is a bare index error instead.

The order inside GoNextArea makes it worse. currentArea is advanced, currentAreaProgress is reset when it has reached areaSize, and the active area is destroyed, all before the new asset is known to exist. Take a dungeon named Wald whose two areas are Lichtung and Moor, with currentArea 1 and currentAreaProgress 10, where the Moor asset is misnamed. Today the method ends with currentArea 2, currentAreaProgress 0, the old area destroyed and nothing in its place.

I want the lookup and its checks to come first. The next number is computed as the larger of currentArea + 1 and 1, which matches the present increment followed by the clamp: a currentArea of -1 still leads to area 1, and 1 still leads to 2. Only once the asset has passed its checks does currentArea take the new value, after which the reset, the destruction and the instantiation run as before. In the example the method throws with currentArea still 1, currentAreaProgress still 10 and the first area still alive. The message reads "Dungeon Wald (area 1, area progress 10): area 2 has no DungeonArea at Resources/Areas/Moor".

The existing debug line about the area index keeps its text and moves ahead of the lookup, so it is still printed when the load fails. It is useful there, because it shows the attempt immediately before the error.

The area check covers three things: the number lies within the list, the asset exists, and it has at least one encounter. I am deliberately not rejecting an area merely because one of its entries is empty. Such an area can be played until the empty entry is needed, and refusing it up front would stop runs that work today. An area with no encounters at all is different, since no monster or boss can come from it, so failing at load time costs nothing and points at the cause sooner.

Empty entries are therefore reported at the point of spawning. SpawnMonster receives the entry itself and not its index, so the message can name the area but not the slot. I could pass the index down as well, but that would touch each place that picks an encounter for little gain: the area name leads to an array that is quick to inspect. The name comes from the instantiated area, so it probably carries Unity's clone suffix, which is harmless in an error text.

Both SpawnMonster overloads do the same work of instantiating an encounter and adjusting its Monster by level, so they fail in the same two ways. One shared routine can do this with checks, given a short description of where the prefab came from. For a by-name spawn of "Troll" with no such asset, the present code gives Unity's null-instantiate complaint, while the new text ends with "cannot spawn a monster, Resources/Monsters/Troll is missing or empty". The level formula and the argument passed to it do not change.

A missing Monster component has a quieter side effect today. The argument of AdjustByLevel is evaluated before the call fails on null, so GetMonsterLevel runs and saves a level for a monster that never enters play, and the instantiated copy stays in the scene. Checking the component first avoids both. I check the copy and not the prefab, so that a component added while the object wakes up still counts, and I destroy the copy before throwing.

SpawnBoss needs the same care with its own component. At present it hands the copy to GameManager.Instance.Encounter and only then calls LikeABoss, so a prefab without Boss leaves the game holding a broken encounter. The check belongs between the instantiation and that assignment. For valid bosses the order stays as it is: instantiate, assign, then LikeABoss. I prefer to leave this apart from the monster routine, because bosses get no level adjustment.

The last boss is read in two places, GiveGameManagerInfo and StartDungeon, with identical lines that fail on a missing area or an empty last entry. One lookup serves both and builds on the area check. The asset is still only read, never instantiated, and lastBoss, lastBossName and GameManager.Instance.LastBoss receive the same values for a valid dungeon.

I considered logging an error and leaving the coroutine quietly. That would let the waiting parent coroutine resume as though the step had succeeded, and it could go on to spawn from an area that was never loaded. Throwing keeps today's control flow: Unity logs the exception and the chain stops there. An InvalidOperationException fits, as the fault lies in the configuration and not in an argument. I write its full name, because importing System would make Random ambiguous with the Unity class this file uses.

A stopped chain must still be possible to leave. EndOfDungeon dereferences activeArea without checking it, so if the first area never loaded, it throws after the menu or game over call and never reaches Destroy(gameObject). GameManager and the menu buttons both start this coroutine to end a run, so the dungeon object would linger in the scene. Destroying the area only when there is one lets the teardown finish. An area that does exist is destroyed as before.

Tests should pin the failed transition first: start from area 1 with area progress 10 and an unresolvable second area, then assert that AreaProgress is still 10, that the message names the dungeon and the path, and that EndOfDungeon afterwards removes the object. Further cases are an area with no encounters, an out-of-range number, an unknown monster name, and prefabs without Monster or Boss, each asserting that no copy is left and that the current encounter is unchanged. A healthy dungeon should keep its counters, and the existing expectation of a PlayerProgression of 2 should hold, since successful runs advance exactly as before.

@@ -174,10 +174,7 @@
         PlayerPrefs.SetString("CrashState",nextStep);
         // Loads the last area's asset without instantiating it, only to read its final Encounter
         // as the dungeon's last boss.
-        DungeonArea lastArea = Resources.Load("Areas/" + dungeonAreas[dungeonAreas.Length - 1], typeof(DungeonArea)) as DungeonArea;
-
-        
-        lastBoss = lastArea.Encounters[lastArea.Encounters.Length - 1];
+        lastBoss = LoadLastBoss();
         lastBossName = lastBoss.gameObject.name;
         GameManager.Instance.LastBoss = lastBoss;
         GameManager.Instance.ShowPreFightMenu();
@@ -269,8 +266,7 @@
         Debug.Log("Dungeon " + dungeonName + " is starting");
 		yield return StartCoroutine(GoNextArea());
         yield return StartCoroutine(DoNextEncounter(true));
-		DungeonArea lastArea = Resources.Load("Areas/" + dungeonAreas[dungeonAreas.Length - 1], typeof(DungeonArea)) as DungeonArea;
-		lastBoss = lastArea.Encounters[lastArea.Encounters.Length - 1];
+		lastBoss = LoadLastBoss();
 		lastBossName = lastBoss.gameObject.name;
 		GameManager.Instance.LastBoss = lastBoss;
 		yield return null;
@@ -379,9 +375,7 @@
         PlayerPrefs.SetString("CrashState",nextStep);
         // The parameter is replaced by an instantiated copy, so the level and elite changes apply
         // to the copy, not the prefab.
-        spawn = Instantiate(spawn) as Encounter;
-        // The level comes from overall progress via GetMonsterLevel, which also saves it.
-        spawn.GetComponent<Monster>().AdjustByLevel(GetMonsterLevel(currentPlayerProgress));
+        spawn = CreateMonster(spawn, "an Encounter entry of area " + activeArea.name);
 		GameManager.Instance.Encounter = spawn;
         // Random.Range(0, 100) yields 0 to 99, so a chanceOfElite of 15 makes 15 of 100 values
         // elite; there is no elite roll while FirstRandomActive returns true.
@@ -400,8 +394,8 @@
         
         // Loads the monster by name from Resources/Monsters and, unlike the other overload, shows
         // the pre-fight menu itself.
-        spawn = Instantiate(Resources.Load("Monsters/" + monsterName, typeof(Encounter))) as Encounter;
-        spawn.GetComponent<Monster>().AdjustByLevel(GetMonsterLevel(currentPlayerProgress));
+        string monsterPath = "Monsters/" + monsterName;
+        spawn = CreateMonster(Resources.Load(monsterPath, typeof(Encounter)) as Encounter, "Resources/" + monsterPath);
         GameManager.Instance.Encounter = spawn;
         if (Random.Range(0, 100) < chanceOfElite && !GameManager.Instance.FirstRandomActive())
         {
@@ -432,7 +426,16 @@
         PlayerPrefs.SetString("CrashState",nextStep);
         // Bosses get no level adjustment or elite roll; only LikeABoss is called on their Boss
         // component.
+        if (spawn == null)
+            throw DungeonError("cannot spawn the boss, the last Encounter entry of area " + activeArea.name + " is empty");
+        string bossName = spawn.name;
         spawn = Instantiate(spawn) as Encounter;
+        // Checked before GameManager gets the copy, so it never holds a boss that cannot fight.
+        if (spawn.GetComponent<Boss>() == null)
+        {
+            Destroy(spawn.gameObject);
+            throw DungeonError("cannot spawn the boss, " + bossName + " in area " + activeArea.name + " has no Boss component");
+        }
         GameManager.Instance.Encounter = spawn;
         
         spawn.GetComponent<Boss>().LikeABoss();
@@ -480,8 +483,11 @@
 			    GameManager.Instance.ShowGameOverScreen();
 		}
 		// Destroys the area copy and this dungeon; OnDestroy then also clears GameManager's
-		// scenario.
-		Destroy(activeArea.gameObject); 
+		// scenario. There is no area copy when the first area could not be loaded.
+		if(activeArea != null)
+		{
+			Destroy(activeArea.gameObject);
+		}
 		Destroy(gameObject);
         yield return null;
     }
@@ -532,11 +538,77 @@
 		return lastLevel;
 	}
    
+    /// <summary>
+    /// Builds the exception for a wrongly configured dungeon, with the dungeon's name and the
+    /// current position in front of the reason.
+    /// </summary>
+    private System.InvalidOperationException DungeonError(string reason)
+    {
+        return new System.InvalidOperationException("Dungeon " + dungeonName + " (area " + currentArea
+            + ", area progress " + currentAreaProgress + "): " + reason);
+    }
+
+    /// <summary>
+    /// Loads the asset of a one-based area number without instantiating it. Throws when the
+    /// dungeon lists no such area, the asset is missing or it has no encounters.
+    /// </summary>
+    private DungeonArea LoadAreaAsset(int areaNumber)
+    {
+        if (areaNumber < 1 || areaNumber > dungeonAreas.Length)
+            throw DungeonError("area " + areaNumber + " does not exist, number of listed areas: " + dungeonAreas.Length);
+
+        string areaPath = "Areas/" + dungeonAreas[areaNumber - 1];
+        DungeonArea areaAsset = Resources.Load(areaPath, typeof(DungeonArea)) as DungeonArea;
+        if (areaAsset == null)
+            throw DungeonError("area " + areaNumber + " has no DungeonArea at Resources/" + areaPath);
+        if (areaAsset.Encounters == null || areaAsset.Encounters.Length == 0)
+            throw DungeonError("area " + areaNumber + " at Resources/" + areaPath + " has no encounters");
+        return areaAsset;
+    }
+
+    /// <summary>
+    /// Returns the final Encounter entry of the last area, which is the dungeon's last boss.
+    /// </summary>
+    private Encounter LoadLastBoss()
+    {
+        DungeonArea lastArea = LoadAreaAsset(dungeonAreas.Length);
+        Encounter boss = lastArea.Encounters[lastArea.Encounters.Length - 1];
+        if (boss == null)
+            throw DungeonError("no last boss, the last Encounter entry of area " + lastArea.name + " is empty");
+        return boss;
+    }
+
+    /// <summary>
+    /// Instantiates a regular monster and adjusts its level; source tells in an error where the
+    /// prefab was taken from.
+    /// </summary>
+    private Encounter CreateMonster(Encounter prefab, string source)
+    {
+        if (prefab == null)
+            throw DungeonError("cannot spawn a monster, " + source + " is missing or empty");
+
+        Encounter spawn = Instantiate(prefab) as Encounter;
+        Monster monster = spawn.GetComponent<Monster>();
+        if (monster == null)
+        {
+            Destroy(spawn.gameObject);
+            throw DungeonError("cannot spawn a monster, " + prefab.name + " from " + source + " has no Monster component");
+        }
+        // The level comes from overall progress via GetMonsterLevel, which also saves it.
+        monster.AdjustByLevel(GetMonsterLevel(currentPlayerProgress));
+        return spawn;
+    }
+
 	private IEnumerator GoNextArea()
 	{
         PlayerPrefs.SetString("CrashState",nextStep);
-        // Advances before loading, so callers set currentArea one below the area they want.
-        currentArea++;
+        // Callers set currentArea one below the area they want; anything below 1 becomes the first
+        // area. The asset is checked before any state changes, so a broken area leaves the
+        // counters and the active area as they were.
+        int nextArea = Mathf.Max(currentArea + 1, 1);
+        Debug.Log("Loading area index "  + nextArea + " -1");
+        DungeonArea areaAsset = LoadAreaAsset(nextArea);
+        currentArea = nextArea;
         
         /*******************
          **** Check the progress / Area Size if the area is finished*/
@@ -550,17 +622,8 @@
 		{
 			Destroy(activeArea.gameObject);
 		}
-        /*******************
-         **** Make sure at least the first area is loaded*/
-        if (currentArea <= 0)
-            currentArea = 1;
-        /*******************
-         **** print for debugging what is actually happening*/
-		
-		Debug.Log("Loading area index "  + currentArea + " -1");
-        // Instantiates a copy of the area asset; currentArea below 1 was clamped to 1 above, so at
-        // least index 0 is loaded.
-        activeArea = Instantiate(Resources.Load("Areas/" + dungeonAreas[currentArea - 1], typeof(DungeonArea))) as DungeonArea;
+        // Instantiates a copy of the area asset that was checked above.
+        activeArea = Instantiate(areaAsset) as DungeonArea;
         yield return null;
 	}
 	void OnDestroy()
